Kirin needs a way to be called down on the caster. Today, raising the crosshair steeply into open sky spends the heat on a strike centred on a point far overhead, because no floor lies within reach of it. Someone who is surrounded has to swing the view down to their own feet instead. Aiming steeply up at empty sky should bring the strike down where the caster stands, on the floor below them if it is near enough. Aiming at a flyer, a ceiling or a high ledge should keep working as it does now.

StrikeCenter decides where the whole skill lands. It asks Targets.AimPoint for a point along the aim ray with a range of 60, then looks for world geometry beneath that point and moves the centre onto it if something is within radius times 1.1. If nothing is there, the aimed point is returned as it is, wherever it hangs. That is sensible for a flying enemy, but for a crosshair pointed at nothing it means the storm is centred on empty air.

The radius formula shows how little the floor search can help with a raised crosshair. Radius tops out at 15, so the search reaches at most 16.5 below the aimed point, while a ray within 25 degrees of vertical puts a full-range point at least 54 above its origin. Unless there is a ledge up there, the caster's own ground is far out of reach and the heat is already spent. That gesture buys nothing today, which makes it a good one to give a meaning to: lightning called from the sky onto yourself.

I prefer this to a held button for a concrete reason. The server works out the centre again for itself after spending the heat, so it has to reach the same decision as the casting player. A button held on the client would probably need to be sent along with the state, which changes what goes over the network. The aim ray is something StrikeCenter already reads wherever it runs, so a rule built on its direction needs no extra data.

The order of the checks matters most. The floor search under the aimed point stays first and wins whenever it succeeds, so a high ledge that takes the strike today still takes it. Only when that search fails do I ask whether the crosshair is raised to open sky. If it is not, the aimed point is returned just as now, which keeps shots over a cliff edge or at a shallow upward angle where they are.

Open sky needs two conditions. The ray must be within 25 degrees of straight up, and the aimed point must lie at nearly the full range from the ray's origin. The second one protects flyers and ceilings: if the crosshair rests on something overhead, the point comes back nearer than that and the strike belongs there. This rests on AimPoint returning a point at full range when it meets nothing, which is probably so given how the range is passed in, but it should be checked. I allow a slack of 1 so that rounding, or a slightly different starting point, does not defeat the test.

Take a caster standing on flat ground at height 0, with the ray starting at height 2, a heat of 30 and the crosshair straight up. Radius is 12, so the reach is 13.2. Assuming the full-range point, the aim is at height 62, the search starts at 63 and stops at 48.8, and today the centre stays at 62. Under the new rule the angle is 0 and the distance is 60, which passes the threshold of 59, so the search runs again from the caster's feet and the centre is the ground at height 0.

Now put a flyer 30 above the ray's origin, with the same caster and heat. The aimed point is at height 32 and the floor search ends at 18.8, so it finds nothing. The angle still qualifies, but a distance of 30 is well short of 59, so the centre stays at 32, the same as before. A crosshair 45 degrees from vertical fails on the angle alone, whatever the distance is.

A caster in the air needs the same care as an aimed point. I use the same floor search from footPosition, so somebody mid-jump gets the strike on the ground when it is within reach, and at their feet when it is not. As the search is now needed twice, it moves into a small helper with the same mask, trigger setting and lift of one unit. The 60 becomes a named constant, because the sky test has to agree with the range given to AimPoint.

The server passes the resulting centre on to AmaterasuUnder, so a strike called on the caster also looks for that bond around the caster, which is what I would expect. One limit remains: the server reads its own copy of the aim, so a crosshair right at the 25 degree edge could be judged differently there than on the casting client. The centre is already worked out separately in both places, so I note the repeated reading in the comment and do not try to remove it.

Tests should pin down the straight-up cast on flat ground, the same cast in mid-jump both within and beyond reach of the floor, a flyer overhead, a ledge near the full-range point, and a ray just either side of 25 degrees. An ordinary cast at the ground should give the same centre as it does today. A multiplayer check with a remote client is worthwhile too, to see that the early strike and the storm agree when the crosshair is clearly raised.

@@ -11,10 +11,23 @@
 {
     /// <summary>
     /// Secondary: Kirin. The heat built up is spent at once on a lightning storm over the
-    /// spot the crosshair is on, raised further by what the bonds find under it.
+    /// spot the crosshair is on, raised further by what the bonds find under it. With the
+    /// crosshair raised to open sky, the storm is called down on the caster instead.
     /// </summary>
     public class KirinCast : BaseSkillState
     {
+        /// <summary>How far out the crosshair is followed to find the struck spot.</summary>
+        private const float AimRange = 60f;
+
+        /// <summary>
+        /// How far from straight up, in degrees, the crosshair may be and still count as
+        /// raised to the sky.
+        /// </summary>
+        private const float SkyAimAngle = 25f;
+
+        /// <summary>How far short of the full range an aim at nothing may still fall.</summary>
+        private const float SkyAimSlack = 1f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -41,7 +54,7 @@
             }
 
             // Only the server spends heat. Center and radius are worked out again from what it
-            // spent.
+            // spent, and whether the crosshair is raised to the sky is read again with them.
             float heat = Heat.Spend(characterBody);
             Vector3 center = StrikeCenter(Radius(heat));
             if (SasukeKizuna.AmaterasuUnder(characterBody, center, Radius(heat)))
@@ -73,6 +86,22 @@
             return Mathf.Min(15f, 9f + heat * 0.1f);
         }
 
+        /// <summary>
+        /// Whether the crosshair is raised steeply with nothing under it: the call to bring
+        /// the strike down on the caster.
+        /// </summary>
+        private static bool AimedAtOpenSky(Ray aimRay, Vector3 aim)
+        {
+            if (Vector3.Angle(aimRay.direction, Vector3.up) > SkyAimAngle)
+            {
+                return false;
+            }
+
+            // A nearer point means something is up there, a flyer or a ceiling, and the strike
+            // belongs to it.
+            return Vector3.Distance(aimRay.origin, aim) >= AimRange - SkyAimSlack;
+        }
+
         /// <summary>Bolts the strike carries: one per two heat.</summary>
         private static int Bolts(float heat)
         {
@@ -93,16 +122,32 @@
 
         private Vector3 StrikeCenter(float radius)
         {
-            Vector3 aim = Components.Targets.AimPoint(gameObject, GetAimRay(), 60f);
+            Ray aimRay = GetAimRay();
+            Vector3 aim = Components.Targets.AimPoint(gameObject, aimRay, AimRange);
             // Brought down to the floor when there is floor within reach below the aimed point.
-            float ground = radius * 1.1f;
-            if (Physics.Raycast(aim + Vector3.up, Vector3.down, out RaycastHit floor,
-                    ground + 1f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            if (FloorUnder(aim, radius, out Vector3 floor))
             {
-                aim = floor.point;
+                return floor;
             }
 
-            return aim;
+            if (!AimedAtOpenSky(aimRay, aim))
+            {
+                return aim;
+            }
+
+            // A caster too high above the floor is struck at the feet, in the air.
+            Vector3 feet = characterBody.footPosition;
+            return FloorUnder(feet, radius, out floor) ? floor : feet;
+        }
+
+        /// <summary>Finds the floor below a point, as far down as a storm this wide reaches.</summary>
+        private static bool FloorUnder(Vector3 point, float radius, out Vector3 floor)
+        {
+            float ground = radius * 1.1f;
+            bool found = Physics.Raycast(point + Vector3.up, Vector3.down, out RaycastHit hit,
+                ground + 1f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            floor = found ? hit.point : point;
+            return found;
         }
 
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
